A character's name is fixed when it is created. A player who regrets a typo or wants different capitalisation can only delete the character and start again, losing its Id, position and chicken name. Let an account rename one of its own characters in the JSON-backed store. The new name should pass the same rules as a name at creation, including being unique across all accounts, but changing only the case of the current name must be allowed. A refusal should come with a reason to show the player. Other stores need not support this yet and must keep compiling.

The store treats a name as something chosen once. The opening comment lists account-scoped reads and deletes, creation with its cap and checks, and position updates, and a rename is not among them. The uniqueness check and the refusal text sit inside TryCreate, which only ever builds a new record. A player who wants another name is therefore left with deleting and recreating, and the new record gets a new Id and none of the old one's progress.

A rename should act on the record that already exists. I look it up through Get with both the account name and the Id, as the account-scoped operations described in the header do, and then change CharacterName in place. Id, owner, class, colour, appearance, chicken name and position are never assigned in the new method, so they stay as they were. The per-account cap has no part in it either, because the number of characters does not change.

The name rules must not drift between creating and renaming. TryCreate already calls AccountRules.IsValidNewCharacter with a name, a class index and a colour index, so I call the same method with the record's own ClassIndex and ColorIndex. That means the lookup has to come before validation. One consequence is that an old record whose class or colour no longer passes would be refused a rename because of that index. I accept this rather than guess at a name-only rule in AccountRules, though it is worth checking whether one exists.

Uniqueness needs slightly more care. The present predicate is true for any record whose CharacterName matches ignoring case, which is right for a new character but wrong for one that already holds a name. I move the test into a small helper, IsNameTaken, that takes a record to leave out. TryCreate passes null, so it still compares against every record and refuses exactly what it refuses today. The refusal text becomes a shared constant with the same wording.

Take an account with a character called "ann" whose player wants "Ann". Under the present lines the only route is TryCreate, and provided the earlier checks pass, SameName("ann", "Ann") is true, so the answer is "That character name is already taken." Under the new lines TryRename leaves that record out of the comparison, no other record matches, CharacterName becomes "Ann" and the method returns true. If a different account owns "Bea", renaming to " bea " is trimmed to "bea" and refused with the same text, provided the name passes validation.

The harder question is where the operation is declared. Adding it to ICharacterStore would be the obvious choice, but SqliteCharacterStore implements that interface too and would stop compiling. A default body in the interface would avoid that, but it depends on the language version the project targets, and it would make every store appear to support something that some of them do not. A separate interface, ICharacterRenamer, implemented by JsonCharacterStore alone, says honestly which store can do it. ServerStorage exposes its store as ICharacterStore, so a host can test that object for ICharacterRenamer before offering the option.

An unknown Id and an Id owned by another account both make Get return null, and both give the same message, "You do not have that character." The caller needs no finer distinction. On success error holds whatever the validator put there, just as it does at the end of a successful creation, so callers should read it only when the result is false.

If the trimmed name equals the current one exactly, the method returns true without writing, because the whole file would be rewritten for nothing. The comparison there is case-sensitive on purpose, otherwise the change from "ann" to "Ann" would be swallowed. This check comes after validation and uniqueness, so the answer always reflects the rules. In any other successful case Flush runs at once, as it does after SetChickenName, and the saved file keeps its shape because only the value of an existing field differs.

Since the record is changed in place, any code already holding it sees the new name immediately. A connected player's displayed name is probably copied somewhere when the character enters the world, and whoever wires up the request will have to refresh that copy. That work belongs with the server and not with the store.

Tests should pin down that a rename keeps the Id and position and survives reloading the store from the same path, that a case-only change succeeds, and that a name held by another account is refused with the existing text. They should also cover an account at its cap being able to rename, a foreign Id leaving the record untouched, and TryCreate still refusing a duplicate that differs only in case.

@@ -1,9 +1,11 @@
 /*
  * Keeps every character record in one in-memory list, loaded from a JSON file at construction and
  * rewritten whole through Flush after each change that persists. Records are found by Id.
- * Account-scoped reads and deletes also require the owning account name to match
+ * Account-scoped reads, renames and deletes also require the owning account name to match
  * case-insensitively, so one account cannot reach another's characters by Id. Creation enforces a
  * per-account cap, the checks in AccountRules and a name that is unique across all accounts.
+ * A rename passes the same checks apart from the cap, and changes nothing on the record but the
+ * name.
  * Position updates can either flush at once or collect in memory until a later Flush.
  */
 using System;
@@ -35,8 +37,19 @@
     void Flush();
 }
 
-public class JsonCharacterStore : ICharacterStore
+// Kept apart from ICharacterStore so that a store without renaming still satisfies that contract.
+// A caller holding an ICharacterStore tests it for this interface before offering a rename.
+public interface ICharacterRenamer
 {
+    /// <summary>Gives an existing character a new name. Returns false, with the reason in
+    /// error, when the name is refused or the account has no such character.</summary>
+    bool TryRename(string accountName, string characterId, string newName, out string error);
+}
+
+public class JsonCharacterStore : ICharacterStore, ICharacterRenamer
+{
+    private const string NameTakenError = "That character name is already taken.";
+
     private readonly string _path;
     private CharacterFile _data;
 
@@ -91,9 +104,9 @@
         if (!AccountRules.IsValidNewCharacter(characterName, classIndex, colorIndex, out error)) return false;
         // Uniqueness spans every account and ignores case after trimming, so " Ann " is refused
         // when "ann" exists.
-        if (_data.Characters.Exists(c => SameName(c.CharacterName, characterName)))
-        {
-            error = "That character name is already taken.";
+        if (IsNameTaken(characterName, null))
+        {
+            error = NameTakenError;
             return false;
         }
 
@@ -113,6 +126,34 @@
         return true;
     }
 
+    public bool TryRename(string accountName, string characterId, string newName, out string error)
+    {
+        newName = newName?.Trim();
+
+        // An unknown Id and another account's Id get the same answer.
+        var found = Get(accountName, characterId);
+        if (found == null)
+        {
+            error = "You do not have that character.";
+            return false;
+        }
+        // The record's own class and colour go along, so the name meets the same rules as at
+        // creation.
+        if (!AccountRules.IsValidNewCharacter(newName, found.ClassIndex, found.ColorIndex, out error)) return false;
+        // The character itself is left out, so "ann" can become "Ann".
+        if (IsNameTaken(newName, found))
+        {
+            error = NameTakenError;
+            return false;
+        }
+
+        // Case-sensitive on purpose: only an identical name skips the write.
+        if (found.CharacterName == newName) return true;
+        found.CharacterName = newName;
+        Flush();
+        return true;
+    }
+
     public void SetChickenName(string characterId, string chickenName)
     {
         // Matches on Id alone, with no account check. An unknown Id is ignored without writing.
@@ -162,6 +203,12 @@
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Looks across every account. The except record is skipped; null skips none.
+    /// </summary>
+    private bool IsNameTaken(string characterName, CharacterRecord except)
+        => _data.Characters.Exists(c => c != except && SameName(c.CharacterName, characterName));
+
+    /// <summary>
     /// JsonUtility cannot serialise a bare list at the top level, so the roster is wrapped in this
     /// class.
     /// </summary>
